The advanced search criteria for AP invoices are built in one long constructor, where the order of the calls decides the order of the list the user sees. The groups are hard to pick out, so a new field can easily land in the wrong one. The detail-line prefix is also typed out separately for every fixed field and again for the user-defined detail fields, with only a comment warning that they must match. Make the group order readable at a glance and give that prefix a single source. The resulting list must stay exactly the same: entries, captions, keys and order.

The constructor of APInvoiceAdvanceCriteria does all the work in a single run of statements. It adds a caption-only decorator, then the header entries, then the user-defined header fields, then a second decorator, then the detail entries and finally the user-defined detail fields. Since each Add appends one entry, the sequence of statements is itself the specification of the list. The sequence of groups is what matters most, yet I have to read the whole body to recover it.

The more concrete weakness is the detail prefix. Ten fixed detail entries, from Description down to KnockOffAmount, each pass the literal "B", and the closing AddUDFIntoAdvancedSearch call passes "B" once more for "APInvoiceDTL". That makes eleven copies of one decision. The existing comment admits the danger: if one changes without the other, the detail fields are keyed to different names. A comment is the only thing holding them together, and the compiler can do that job better.

To see what goes wrong, suppose the alias has to become "D". Under the present lines, someone who updates the ten fixed entries but overlooks the last call gets a Tax entry keyed to "D" and user-defined fields still keyed to "B". That compiles without complaint. The query behind the search probably declares only one of those aliases, so the mismatch would most likely surface only when a user picks a field from the wrong half. With a single constant, the same change happens in one place and both halves follow.

So I introduce a private constant, DetailAlias, with the value "B", and use it in all ten fixed entries and in the user-defined call. I leave "APInvoice" as a literal in the header entries. There it reads as the table name itself, and it says what it means wherever it occurs. "B" is an arbitrary letter that carries no meaning at the point of use, so that is where a name pays for itself.

For the structure, I move the fixed entries into four private methods: AddMasterDocumentFields, AddMasterAmountFields, AddMasterRecordFields and AddDetailFields. The boundaries fall where the code already changes subject. The amounts begin at the comment about numeric columns, and the record group begins at Note and runs on through the user and timestamp fields to Cancelled. The constructor then becomes a short outline whose call order is the group order.

The two user-defined calls stay in the constructor instead of going into the group methods. They are the only steps that need dbSetting, and keeping them there means no group method takes a parameter. It also lets one UDFUtil serve both calls, as it does now. I create it at the same point as before, after the fixed header entries and before the second heading, so even the sequence of label lookups and the UDFUtil construction is unchanged.

I considered a table of field descriptions walked by a loop. It would be shorter on paper, but the entries are of different types: Filter takes a FilterControlType, while NumberSearch, TextSearch, MemoSearch and BooleanSearch do not. A table would need a type switch to put that difference back, and the present explicit style is easier to read. A helper for each kind of detail entry would also hide the alias, but it adds more names than the problem deserves.

Two examples show that the outcome is preserved. The detail Tax entry is built today as a NumberSearch with "B" and "Tax", and afterwards it is a NumberSearch with DetailAlias and "Tax", which is the same pair of strings. The user-defined detail call receives "APInvoiceDTL" and "B" in both cases. For order, Outstanding is followed by Note today. Afterwards Outstanding is the last entry of the amounts method and Note the first of the record method, and since the constructor calls those two back to back, they remain neighbours.

Serialization deserves a thought, because the class is marked Serializable. A constant is not instance state and private methods are not either, so the object carries no new data. The entries handed to Add have the same types and arguments as before. I therefore expect nothing to change for criteria that are serialized along with the base SearchCriteria.

Callers need no adjustment. The constructor keeps its signature, so FormAPInvoicePrintListing can go on creating the criteria from its myDBSetting, and the report command's AdvanceSearch still receives the same type. The comments do need care, though. The warning about keeping the aliases in step no longer describes a hazard in this class, and the remark that udfUtil is reused right after the last detail field would sit in a method that has no udfUtil. The introductory comment should also say how the constructor and the group methods divide the work.

A test should pin down the whole list, because order and keys are the contract here. It would build the criteria against a setting with known user-defined fields and compare each entry's type, key, field and caption in sequence with the expected list. The points most worth checking are the seams: CurrencyCode followed by CurrencyRate, Outstanding followed by Note, and Cancelled followed by the user-defined header fields and then the second heading. It should also check that everything after that heading is keyed to "B", user-defined fields included.

@@ -4,7 +4,8 @@
  * from the "APInvoice" table, then the user-defined header fields, then a second heading. After
  * that come the detail-line fields, which are all keyed to the alias "B" rather than to a table
  * name. The detail-line user-defined fields come last. Each label is looked up through Localizer
- * when the criteria object is built.
+ * when the criteria object is built. The fixed fields are added by private methods that the
+ * constructor calls in list order; the constructor adds the user-defined fields itself.
  */
 using System;
 using System.Text;
@@ -24,11 +25,29 @@
     [Serializable]
     public class APInvoiceAdvanceCriteria : SearchCriteria
     {
+        // Keys every detail-line entry, fixed or user-defined, so that the two always match.
+        private const string DetailAlias = "B";
+
         /// <summary>
         /// dbSetting is used only to create the UDFUtil that appends the user-defined fields. The
         /// fixed entries do not depend on it.
         /// </summary>
         public APInvoiceAdvanceCriteria(DBSetting dbSetting)
+        {
+            // The order of these calls is the order of the groups in the list.
+            this.AddMasterDocumentFields();
+            this.AddMasterAmountFields();
+            this.AddMasterRecordFields();
+            // The header user-defined fields come right after the fixed header fields. The table
+            // name and the alias are both "APInvoice" here.
+            UDFUtil udfUtil = new UDFUtil(dbSetting);
+            udfUtil.AddUDFIntoAdvancedSearch(this, "APInvoice", "APInvoice");
+
+            this.AddDetailFields();
+            udfUtil.AddUDFIntoAdvancedSearch(this, "APInvoiceDTL", DetailAlias);
+        }
+
+        private void AddMasterDocumentFields()
         {
             // A decorator with empty table and field names carries only a caption, which here acts
             // as the heading for the header fields that follow.
@@ -46,6 +65,10 @@
             this.Add(new TextSearch("APInvoice", "Description", Localizer.GetString(ARAPStringId.Description)));
             this.Add(new TextSearch("APInvoice", "SourceType", Localizer.GetString(ARAPStringId.SourceType)));
             this.Add(new Filter("APInvoice", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+        }
+
+        private void AddMasterAmountFields()
+        {
             // Numeric columns, including the currency rates and the amounts in both document and
             // local currency, use NumberSearch.
             this.Add(new NumberSearch("APInvoice", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
@@ -59,6 +82,10 @@
             this.Add(new NumberSearch("APInvoice", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
             this.Add(new NumberSearch("APInvoice", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
             this.Add(new NumberSearch("APInvoice", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
+        }
+
+        private void AddMasterRecordFields()
+        {
             // Note uses MemoSearch, unlike Description, which uses TextSearch.
             this.Add(new MemoSearch("APInvoice", "Note", Localizer.GetString(ARAPStringId.Note)));
             this.Add(new Filter("APInvoice", "CreatedUserID", Localizer.GetString(ARAPStringId.CreatedUserID), FilterControlType.User));
@@ -67,32 +94,25 @@
             this.Add(new Filter("APInvoice", "LastModified", Localizer.GetString(ARAPStringId.LastModified), FilterControlType.DateTime));
             // Cancelled is the only BooleanSearch entry in the list.
             this.Add(new BooleanSearch("APInvoice", "Cancelled", Localizer.GetString(ARAPStringId.CancelledDocument)));
-            //add udf
-            UDFUtil udfUtil = new UDFUtil(dbSetting);
-            // Appends the header user-defined fields right after the fixed header fields and
-            // before the detail heading. The table name and the alias are both "APInvoice" here.
-            udfUtil.AddUDFIntoAdvancedSearch(this, "APInvoice", "APInvoice");
+        }
 
+        private void AddDetailFields()
+        {
             // This second caption-only decorator separates the header fields from the detail-line
             // fields.
             this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
-            // Detail columns use the alias "B", which matches the alias passed for the
-            // "APInvoiceDTL" user-defined fields added after the last Add. Changing one of them
-            // without the other would key the detail fields to different names.
-            this.Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-            this.Add(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
-            this.Add(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
-            this.Add(new Filter("B", "TaxType" , Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
-            this.Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            this.Add(new NumberSearch("B", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-            this.Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
-            this.Add(new NumberSearch("B", "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
-            this.Add(new NumberSearch("B", "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
-            // The same udfUtil instance is reused next to add the "APInvoiceDTL" user-defined
-            // fields under alias "B", placing them after this last fixed detail field.
-            this.Add(new NumberSearch("B", "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));
-            //add udf
-            udfUtil.AddUDFIntoAdvancedSearch(this, "APInvoiceDTL", "B");
+            // Detail columns are keyed to DetailAlias, which the constructor also passes for the
+            // "APInvoiceDTL" user-defined fields that follow this group.
+            this.Add(new TextSearch(DetailAlias, "Description", Localizer.GetString(ARAPStringId.Description)));
+            this.Add(new Filter(DetailAlias, "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
+            this.Add(new Filter(DetailAlias, "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
+            this.Add(new Filter(DetailAlias, "TaxType" , Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
+            this.Add(new NumberSearch(DetailAlias, "Tax", Localizer.GetString(ARAPStringId.Tax)));
+            this.Add(new NumberSearch(DetailAlias, "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+            this.Add(new NumberSearch(DetailAlias, "Amount", Localizer.GetString(ARAPStringId.Amount)));
+            this.Add(new NumberSearch(DetailAlias, "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
+            this.Add(new NumberSearch(DetailAlias, "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
+            this.Add(new NumberSearch(DetailAlias, "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount)));
         }
     }
 }
